Invoice lines, return lines and the global discount reach the fiscal printer with digits cut off instead of rounded. A unit price of 5.55 with a 10 percent discount is 4.995, yet the printer receives 4.99, and quantities, tax rates and discount percentages lose their extra digits the same way. The error always falls on the same side, so it adds up across a document. Amounts should go out rounded to the nearest unit the printer accepts, halves away from zero. Invoices and returns must follow one rule, and values that already fit must be sent unchanged.

The three item methods turn decimals into fixed-width digit strings by hand. Each takes the integer part with decimal.Truncate, subtracts it, scales what is left by 1000 or 100, and truncates again. Whatever lies past the last digit is thrown away. For positive values the field is therefore never above the real amount and is often below it, and the loss does not even out over a long document.

The price is where this shows most, because the discount is applied to it first. precio - ((precio * descuento) / 100) easily yields a third or fourth decimal even when the list price has only two. I know that callers pass such values directly as well: an invoice line with a price of 12.345 and a quantity of 2.5 is a normal call, and so is a discount of 5.5 on a price of 10.

Taking 5.55 with a 10 percent discount, the reduced price is 4.995. Under the present lines the integer part is 4, the remainder 0.995 times 100 is 99.5, and truncation gives 99, so the field reads 000000499. With rounding the value becomes 5.00 before it is split, and the field reads 000000500. The price of 12.345 without discount goes from 000001234 to 000001235.

Values that already fit must not move. A quantity of 2.5 gives 0002500 before and after, a rate of 12 gives 1200, and a price of 10 with a discount of 5.5 is exactly 9.45, which stays 000000945. Only inputs with more decimals than the field holds can change, and then by at most one unit in the last place. That keeps the effect as narrow as the need.

The global discount has the same fault in the partial closings of both invoices and returns. The complement of the percentage is split into three integer digits and three truncated decimals around a comma. A discount of 33.3335 leaves 66.6665, which today is written as 066,666 and should be 066,667. Cutting the complement down makes the discount slightly larger than what was asked for, so the bias here runs against the seller.

I could place a decimal.Round call in front of each split and leave the rest alone. That would mean the same correction at every conversion in three nearly identical item methods and two nearly identical discount methods, and each copy could drift from the others later. The repetition is itself part of the weakness: an invoice line and the return that cancels it have to encode the same numbers the same way, and nothing enforces that now. So I prefer to write the conversion once and have every field go through it.

That leads to two private helpers. armaNumero takes a value, the number of integer digits, the number of decimals and a separator, and returns the field. armaRenglon applies the discount, cuts the description to 20 characters, encodes quantity, price and rate through armaNumero and joins the B command, with the closing flag as a parameter. The discount closings call armaNumero directly with a comma as separator, since their command has a different shape and only shares the number.

The rounding has to happen before the value is split, not on the fraction alone. With 4.995 the fraction rounds up to 100 hundredths, and rounding it separately would give 0000004 followed by 100, a field one digit too long and a price that is badly wrong. Rounding the whole decimal first lets the carry reach the integer part. After that, the remainder times the power of ten is an exact whole number, so casting it to int loses nothing.

The midpoint rule needs an explicit choice. decimal.Round without a mode rounds halves to the even digit, so 12.345 would still become 12.34 while 12.355 would become 12.36. That is hard to explain on a receipt, and people checking a price by hand expect a half to go up. I use MidpointRounding.AwayFromZero, which also treats a negative value as the mirror of the positive one.

The flags must survive the move. Invoice lines and the ordinary return lines both end in uppercase M, while DevuelveRenglon ends in lowercase m. If the two were mixed up, a returned item would presumably be added to the document instead of taken off it, so the flag is an argument that each caller spells out. DevuelveRenglon also goes on making a negative quantity positive before it builds the line, and that step stays in the method because only that operation wants it.

I want failures to behave as they do now. The line is still built before abrir_puerto is called, so a rate that is not numeric throws FormatException before anything goes to the printer, and the rate is still parsed with the current culture. Inside armaRenglon the order stays description, quantity, price, rate. The integer part is still cast to int, and the digits are only padded, never cut, so a value too large for its field makes the field longer exactly as it does today.

Two boundaries deserve a remark. A value just under a full field, such as a quantity of 9999.9996, now carries to 10000.000 and takes one digit more than the usual seven; before it was cut to 9999999. That is an unrealistic sale, and hiding it would mean sending a wrong number. At the other end, a global discount of 0.0004 leaves 99.9996, which goes out as 100,000 instead of 099,999, which amounts to no discount. For a percentage that small, the rounded figure is the closer one.

What I have not settled is how the totals computed outside this class are rounded. If the calling code works out payments from truncated prices, its sums may differ by a cent from what the printer now adds up; it probably rounds in the usual commercial way, but that still has to be checked. The command letters, separators, field order and field widths do not change, so the printer sees the same format with a closer number in it.

A test should pin down the text of the commands, since the methods return true whatever the printer answers. Useful cases are the price 12.345, the carry from 4.995 to 5.00, a quantity of 0.3336 that becomes 0000334, and a discount of 33.3335 that becomes 066,667. Each item case should run through all three item methods to show that only the flag differs, next to a few values that already fit and must come out as before. Because the helpers are private, such a test has to capture what reaches MandaPaqueteFiscal.

@@ -144,33 +144,9 @@
 
         public override bool RenglonesFactura(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento)
         {
-            // The discount is a percentage taken off the unit price first. For example, 10.00 with
-            // 5 gives 9.50, which is encoded as 0000009 plus 50, or 000000950. Digits past the
-            // second decimal place are truncated, not rounded.
-            precio = precio - ((precio * descuento) / 100);
-            if (descripcion.Length > 20)
-                descripcion = descripcion.Substring(0, 20);
-            int entero = (int)decimal.Truncate(cantidad);
-            // Quantity keeps three truncated decimal digits; 2.5 gives "0002" + "500".
-            int decimales = (int)decimal.Truncate(((cantidad - entero) * 1000));
-            string cant = string.Format("{0:0000}", entero);
-            cant = cant + string.Format("{0:000}", decimales);
-            entero = (int)decimal.Truncate(precio);
-            decimal tasaNumerica;
-            decimales = (int)decimal.Truncate(((precio - entero) * 100));
-            string preci = string.Format("{0:0000000}", entero);
-            preci = preci + string.Format("{0:00}", decimales);
-            // The rate text is parsed with the current culture, and a non-numeric rate throws
-            // FormatException before anything is sent. A rate of 16 becomes 1600.
-            tasaNumerica = System.Convert.ToDecimal(tasa);
-            entero = (int)decimal.Truncate(tasaNumerica);
-            decimales = (int)decimal.Truncate(((tasaNumerica - entero) * 100));
-            string ta = string.Format("{0:00}", entero);
-            ta = ta + string.Format("{0:00}", decimales);
-            // Item command B carries the description, a 7-digit quantity, a 9-digit price, a
-            // 4-digit rate and flag M, each followed by the separator. The formats only pad, so a
-            // value too large for its width makes the field longer.
-            string prueba = "B" + lcar + descripcion + lcar + cant + lcar + preci + lcar + ta + lcar + "M" + lcar;
+            // The line is built before the port is touched, so a non-numeric rate throws
+            // FormatException before anything is sent.
+            string prueba = armaRenglon(tasa, cantidad, precio, descripcion, descuento, "M");
             abrir_puerto();
             int i = MandaPaqueteFiscal(lhandler, prueba);
             return true;
@@ -192,11 +168,8 @@
                 // sent as 087,500.
                 descuento = 100 - descuento;
                 string comando, aux;
-                int entero = (int)decimal.Truncate(descuento);
-                // The fraction keeps three truncated digits, so 12.5 becomes "012,500".
-                int decimales = (int)decimal.Truncate(((descuento - entero) * 1000));
-                aux = string.Format("{0:000}", entero);
-                aux = aux + "," + string.Format("{0:000}", decimales);
+                // The complement is rounded to three decimals, so 66.6665 becomes "066,667".
+                aux = armaNumero(descuento, 3, 3, ",");
                 comando = "D" + lcar + "Descuento Global" + lcar + aux + lcar + "D" + lcar + "0000";
                 abrir_puerto();
                 int i = MandaPaqueteFiscal(lhandler, comando);
@@ -294,24 +267,7 @@
         {
             // The encoding is the same as in RenglonesFactura, flag M included, so this line is
             // sent exactly as an invoice line would be.
-            precio = precio - ((precio * descuento) / 100);
-            if (descripcion.Length > 20)
-                descripcion = descripcion.Substring(0, 20);
-            int entero = (int)decimal.Truncate(cantidad);
-            int decimales = (int)decimal.Truncate(((cantidad - entero) * 1000));
-            string cant = string.Format("{0:0000}", entero);
-            cant = cant + string.Format("{0:000}", decimales);
-            entero = (int)decimal.Truncate(precio);
-            decimal tasaNumerica;
-            decimales = (int)decimal.Truncate(((precio - entero) * 100));
-            string preci = string.Format("{0:0000000}", entero);
-            preci = preci + string.Format("{0:00}", decimales);
-            tasaNumerica = System.Convert.ToDecimal(tasa);
-            entero = (int)decimal.Truncate(tasaNumerica);
-            decimales = (int)decimal.Truncate(((tasaNumerica - entero) * 100));
-            string ta = string.Format("{0:00}", entero);
-            ta = ta + string.Format("{0:00}", decimales);
-            string prueba = "B" + lcar + descripcion + lcar + cant + lcar + preci + lcar + ta + lcar + "M" + lcar;
+            string prueba = armaRenglon(tasa, cantidad, precio, descripcion, descuento, "M");
             abrir_puerto();
             int i = MandaPaqueteFiscal(lhandler, prueba);
             return true;
@@ -326,24 +282,7 @@
             if (cantidad < 0)
                 cantidad = cantidad * -1;
 
-            precio = precio - ((precio * descuento) / 100);
-            if (descripcion.Length > 20)
-                descripcion = descripcion.Substring(0, 20);
-            int entero = (int)decimal.Truncate(cantidad);
-            int decimales = (int)decimal.Truncate(((cantidad - entero) * 1000));
-            string cant = string.Format("{0:0000}", entero);
-            cant = cant + string.Format("{0:000}", decimales);
-            entero = (int)decimal.Truncate(precio);
-            decimal tasaNumerica;
-            decimales = (int)decimal.Truncate(((precio - entero) * 100));
-            string preci = string.Format("{0:0000000}", entero);
-            preci = preci + string.Format("{0:00}", decimales);
-            tasaNumerica = System.Convert.ToDecimal(tasa);
-            entero = (int)decimal.Truncate(tasaNumerica);
-            decimales = (int)decimal.Truncate(((tasaNumerica - entero) * 100));
-            string ta = string.Format("{0:00}", entero);
-            ta = ta + string.Format("{0:00}", decimales);
-            string prueba = "B" + lcar + descripcion + lcar + cant + lcar + preci + lcar + ta + lcar + "m" + lcar;
+            string prueba = armaRenglon(tasa, cantidad, precio, descripcion, descuento, "m");
             abrir_puerto();
             int i = MandaPaqueteFiscal(lhandler, prueba);
             return true;
@@ -581,10 +520,7 @@
             {
                 descuento = 100 - descuento;
                 string comando, aux;
-                int entero = (int)decimal.Truncate(descuento);
-                int decimales = (int)decimal.Truncate(((descuento - entero) * 1000));
-                aux = string.Format("{0:000}", entero);
-                aux = aux + "," + string.Format("{0:000}", decimales);
+                aux = armaNumero(descuento, 3, 3, ",");
                 comando = "D" + lcar + "Descuento Global" + lcar + aux + lcar + "D" + lcar + "0000";
                 abrir_puerto();
                 int i = MandaPaqueteFiscal(lhandler, comando);
@@ -605,6 +541,38 @@
                 lhandler = st;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Arma el comando B de un renglon; marca es la letra con la que termina el comando
+        /// </summary>
+        private string armaRenglon(string tasa, decimal cantidad, decimal precio, string descripcion, decimal descuento, string marca)
+        {
+            // The discount is a percentage taken off the unit price first. For example, 5.55 with
+            // 10 gives 4.995, which is rounded to 5.00 and encoded as 000000500.
+            precio = precio - ((precio * descuento) / 100);
+            if (descripcion.Length > 20)
+                descripcion = descripcion.Substring(0, 20);
+            // A 7-digit quantity, a 9-digit price and a 4-digit rate: 2.5 gives 0002500 and a
+            // rate of 16 gives 1600. The rate text is parsed with the current culture.
+            string cant = armaNumero(cantidad, 4, 3, string.Empty);
+            string preci = armaNumero(precio, 7, 2, string.Empty);
+            string ta = armaNumero(System.Convert.ToDecimal(tasa), 2, 2, string.Empty);
+            return "B" + lcar + descripcion + lcar + cant + lcar + preci + lcar + ta + lcar + marca + lcar;
+        }
+
+        /// <summary>
+        /// Convierte un valor en un campo numerico de ancho fijo, redondeado a los decimales dados
+        /// </summary>
+        private string armaNumero(decimal valor, int enteros, int decimales, string separador)
+        {
+            // The whole value is rounded before it is split, so a fraction that rounds up to one
+            // carries into the integer part.
+            valor = decimal.Round(valor, decimales, MidpointRounding.AwayFromZero);
+            int entero = (int)decimal.Truncate(valor);
+            int fraccion = (int)((valor - entero) * (decimal)Math.Pow(10, decimales));
+            // The formats only pad, so a value too large for its width makes the field longer.
+            return entero.ToString("D" + enteros) + separador + fraccion.ToString("D" + decimales);
         }
 
         private string armaCadena(byte[] cadena, int posicion)
